The main menu has no click feedback. A click clip is assigned to the menu controller, and the controller fetches its own AudioSource at start, but nothing ever plays it. Moving between the main menu, weapon, genetic, modes, settings and map panels is silent, whether by button or by Escape. Starting the tutorial or survival load is silent too. Each panel change should give one short click. A start button tapped again while a scene is already loading should not click again, since that tap does nothing.

The controller already has what it needs for a menu sound. It has a public `menuSound` clip, which the scene setup fills with the "click" clip. It also has a private `mouseSoundSource`, taken from `GetComponent<AudioSource>()` in `Start`. Neither is used after that, so every panel change runs in silence. Each switch is a pair of `SetActive` calls inside a small public method: `WeaponPanePlay`, `WeaponPaneBack`, `GeneticPaneBack`, `GeneticPanePlay`, `ModesPaneBack`, `ModesPanePlay`, `MainMenuPlay`, `OpenSettings`, `ExitSettings` and `MapBack`.

The Escape handling in `Update` does not switch panels itself. It calls these same methods (`WeaponPaneBack`, `GeneticPaneBack`, `ModesPaneBack`, `ExitSettings`, `MapBack`). So a sound placed inside the methods covers both the buttons and the keyboard back step, with no duplicate logic in `Update`.

I add one private helper that calls `mouseSoundSource.PlayOneShot(menuSound)`, and call it from each transition method. `PlayOneShot` fits a click better than assigning `clip` and calling `Play`. Fast taps can overlap without cutting each other off, and it never changes the source's assigned clip. The helper skips the call when either the source or the clip is missing. `GetComponent` returns null on an object without an AudioSource, and `menuSound` is only a public field that a scene may leave empty. Without the check, a menu lacking either one would throw on every button.

I also considered a single `SwitchPanel(from, to)` helper that does the sound and both `SetActive` calls. That would shrink the methods, but it would force a fixed order of hiding and showing. `GeneticPaneBack` shows `weaponMenu` before it hides `geneticMenu`, and the normal branch of `ModesPanePlay` shows `map` before it hides `modesMenu`, unlike the others. I don't want enable and disable callbacks on those panels to run in a new order just to get a sound. Adding one call to each method leaves every existing activation untouched.

The guarded paths need care. In `MainMenuPlay` and `OpenSettings` the call goes after the `Exitpop.activeSelf` return, so a tap swallowed by the exit popup stays silent. In `GeneticPanePlay` the tutorial branch clicks only inside `if (!loading)`, and the else branch clicks before switching to the modes panel. In `ModesPanePlay` the normal branch clicks before showing the map, and the survival branch clicks only after `if (loading) return;`. Take two quick taps on Play in survival mode. Today both are silent and the second returns early. With the change the first plays one click and sets `loading`, and the second still returns before reaching the sound.

Two more cases show the difference. Escape on the modes panel today hides `modesMenu` and shows `geneticMenu` with no sound. Afterwards it does the same switch and plays one click. Escape on the main menu opens or closes the exit popup, or closes `leaderBoardWindow`. Those are not panel switches and stay silent, as does `OpenLeaderboards`. Opening the leaderboards can hand off to the platform game services UI, where a menu click has little meaning.

The sound goes through the AudioSource on this object, so whatever volume that source has applies. I don't read `effectVolume` or `menuVolume` here. Settings probably sets the source volume elsewhere, and scaling the click a second time could make it too quiet. For the two scene loads, the click may be cut short once the async load replaces the scene. That is acceptable for a tap acknowledgement. No public name, static flag or stored preference changes, so `weaponLayout`, `afterTutorial`, `gameMode` and `ResetPlayerPrefs` behave as before.

A test should check three things. Each public transition method produces exactly one one-shot play when a source and clip are present. Nothing throws when either is missing. The early-return paths (exit popup visible, `loading` already true) produce no play. The existing expectation that `gameMode` is `normalMode` after entering the modes panel must still hold, because that reset and `ChangeAppearance` are untouched.

@@ -177,8 +177,17 @@
 		GameServices.AuthenticatePlayer();
 	}
 
+	// Every panel change, from a button or from Escape, plays the menu click through this
+	// object's AudioSource.
+	private void PlayMenuSound ()
+	{
+		if (mouseSoundSource != null && menuSound != null)
+			mouseSoundSource.PlayOneShot (menuSound);
+	}
+
 	public void WeaponPanePlay ()
 	{
+		PlayMenuSound ();
 		weaponMenu.SetActive (false);
 		geneticMenu.SetActive (true);
         
@@ -186,12 +195,14 @@
 
 	public void WeaponPaneBack ()
 	{
+		PlayMenuSound ();
 		weaponMenu.SetActive (false);
 		mainMenu.SetActive (true);
 	}
 
 	public void GeneticPaneBack ()
 	{
+		PlayMenuSound ();
 		weaponMenu.SetActive (true);
 		geneticMenu.SetActive (false);
 	}
@@ -204,6 +215,7 @@
 		{
 			if (!loading)
 			{
+				PlayMenuSound ();
 				Global.loadOperation = Application.LoadLevelAsync ("tutorial");
 				loading = true;
 				lockObject.SetActive (true);
@@ -211,6 +223,7 @@
 		} 
 		else 
 		{
+			PlayMenuSound ();
 			geneticMenu.SetActive (false);
 			modesMenu.SetActive (true);
 		    // Entering the modes panel resets to normal mode and repaints its buttons to match.
@@ -221,6 +234,7 @@
     
 	public void ModesPaneBack ()
 	{
+		PlayMenuSound ();
 		modesMenu.SetActive (false);
 		geneticMenu.SetActive (true);
 	}
@@ -232,12 +246,14 @@
 		// updating and loads the Surv scene.
 		if (gameMode == GameModes.normalMode)
 		{
+            PlayMenuSound();
             map.SetActive(true);
             modesMenu.SetActive(false);
         }
         else if (gameMode == GameModes.survivalMode)
         {
             if (loading) return;
+            PlayMenuSound();
             GameManager.updateScore = true;
 
             Global.loadOperation = Application.LoadLevelAsync("Surv");
@@ -254,6 +270,7 @@
         // Taps on menu buttons are ignored while the exit popup is shown.
         if (Exitpop.activeSelf) return;
 		Global.score = 0;
+		PlayMenuSound ();
 		mainMenu.SetActive (false);
 		weaponMenu.SetActive (true);
 	}
@@ -261,12 +278,14 @@
 	public void OpenSettings()
     {
         if (Exitpop.activeSelf) return;
+        PlayMenuSound ();
         mainMenu.SetActive (false);
 		settings.SetActive (true);
 	}
 	
 	public void ExitSettings ()
 	{
+		PlayMenuSound ();
 		settings.SetActive (false);
 		mainMenu.SetActive (true);
 	}
@@ -294,6 +313,7 @@
 	
 	public void MapBack ()
 	{
+		PlayMenuSound ();
 		map.SetActive (false);
 		modesMenu.SetActive (true);
 	}
